Every time a property on the outstanding-balance record actually changes, the setter creates a new change-notification argument object. This happens even when nothing is listening, which is the usual case while whole tables of balances are being loaded from the payments service. Loading should stop producing this steady stream of short-lived garbage. Notifications must still carry the same property names as they do today.

Each of the six setters ends the same way. It stores the new value, then calls OnPropertyChanged with a freshly constructed PropertyChangedEventArgs holding nameof of that property. The allocation happens at the call site, before OnPropertyChanged checks PropertyChanged for null. So even with no subscriber, every real change costs one heap object that is thrown away immediately. Balances arrive as a table container from the payments data service, probably deserialized by setting each property in turn. A page listing the balances for several pupils therefore pays this cost many times over, on a path where almost nobody has subscribed yet.

My fix is to build one PropertyChangedEventArgs per property once, as static readonly fields, and pass those cached instances from the setters. PropertyChangedEventArgs only exposes a read-only PropertyName, so a single instance can be shared safely by every OutstandingBalanceDTO and every thread. I considered two alternatives. One is to change OnPropertyChanged to take a property name and allocate only when there is a subscriber. That changes a protected signature that a derived class may already call, and it still allocates whenever the record is bound to the UI. The other is to check PropertyChanged inside each setter before allocating, which duplicates the null test six times. Cached arguments remove the allocation in both cases and leave OnPropertyChanged and its comment untouched.

Here is an example. Suppose a row arrives with ClubID 12, ClubName "Chess", NumberOfSessions 4, TotalCost 50, PaymentReceived 20 and TotalOutstanding 30. Today all six setters see a value different from the default, so each builds a new event-args object, six allocations per row. For fifty rows that is three hundred throwaway objects. With the cached fields the same load allocates no event arguments at all. The early returns stay exactly as they are. Setting TotalCost to 10.00m over 10.0m, or ClubName to null over null, still returns before any notification, so nothing about when events fire changes.

Handlers still receive this as the sender and an argument whose PropertyName matches what nameof produced before, so bindings on ClubName, TotalOutstanding and the other properties behave identically. The one observable difference is reference identity. Two notifications for the same property now carry the same args instance. A handler that stored or compared args by reference would notice, but nothing sensible relies on that. The static fields initialize once per type, before any of them is first read, so there is no ordering risk with the existing parameterless constructor.

A test should subscribe to PropertyChanged, set each property to a new value and assert that exactly one event fires with the expected PropertyName. It should then set the same value again and assert that no event fires. It should also assert that two separate instances report the same property name, which confirms that sharing the cached arguments across instances gives the same names as before.

@@ -11,6 +11,14 @@
 public class OutstandingBalanceDTO : INotifyPropertyChanged
 {
     #region Properties
+    // Event arguments are immutable, so one instance per property is shared by every record
+    // instead of allocating a new one on each change while tables of balances are loaded.
+    private static readonly PropertyChangedEventArgs clubIdChangedEventArgs = new PropertyChangedEventArgs(nameof(ClubID));
+    private static readonly PropertyChangedEventArgs clubNameChangedEventArgs = new PropertyChangedEventArgs(nameof(ClubName));
+    private static readonly PropertyChangedEventArgs numberOfSessionsChangedEventArgs = new PropertyChangedEventArgs(nameof(NumberOfSessions));
+    private static readonly PropertyChangedEventArgs totalCostChangedEventArgs = new PropertyChangedEventArgs(nameof(TotalCost));
+    private static readonly PropertyChangedEventArgs paymentReceivedChangedEventArgs = new PropertyChangedEventArgs(nameof(PaymentReceived));
+    private static readonly PropertyChangedEventArgs totalOutstandingChangedEventArgs = new PropertyChangedEventArgs(nameof(TotalOutstanding));
     private int clubId;
     public int ClubID
     {
@@ -25,7 +33,7 @@
                 return;
             }
             clubId = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClubID)));
+            this.OnPropertyChanged(clubIdChangedEventArgs);
         }
     }
     private string clubName;
@@ -44,7 +52,7 @@
                 return;
             }
             clubName = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClubName)));
+            this.OnPropertyChanged(clubNameChangedEventArgs);
         }
     }
     private int numberOfSessions;
@@ -61,7 +69,7 @@
                 return;
             }
             numberOfSessions = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumberOfSessions)));
+            this.OnPropertyChanged(numberOfSessionsChangedEventArgs);
         }
     }
     private decimal totalCost;
@@ -81,7 +89,7 @@
                 return;
             }
             totalCost = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalCost)));
+            this.OnPropertyChanged(totalCostChangedEventArgs);
         }
     }
     private decimal paymentReceived;
@@ -98,7 +106,7 @@
                 return;
             }
             paymentReceived = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PaymentReceived)));
+            this.OnPropertyChanged(paymentReceivedChangedEventArgs);
         }
     }
     private decimal totalOutstanding;
@@ -117,7 +125,7 @@
             // Not checked against the other amounts: with TotalCost 50 and PaymentReceived 20, any
             // value, not only 30, is accepted.
             totalOutstanding = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalOutstanding)));
+            this.OnPropertyChanged(totalOutstandingChangedEventArgs);
         }
     }
     #endregion
